Searching the help index only highlights the matching article titles and expands their branches. To open one of them, the user has to leave the search box and find the highlighted node in the tree with the mouse or arrow keys. With several hits spread over different categories, this is slow.

Pressing Enter in the search box should open the next matching article, and Shift+Enter the previous one. Both should wrap around at the ends of the result list. A new search should start again from the first match. Articles opened this way should go into the back/forward history exactly as if they had been clicked.

The search works inside SzukajTextBox_TextChanged. It collapses the tree, clears _lNody, and seeds that list with the currently selected node when an article is shown. It then walks every root with _SzukajRekurencyjnie. That walk paints matching "t_" nodes with SystemColors.ActiveCaption and appends them to _lNody. Afterwards _RozwinNody expands the path to every node in the list. The result is visual only. Nothing lets the keyboard move to a hit, so the user has to switch focus to the tree and hunt for the coloured entries.

Enter is already routed through PomocForma_PreviewKeyDown in the Keys.Return case, but only Alt+Enter does anything there: it toggles between maximized and normal. A plain Enter or Shift+Enter falls through to break. So the key is free, and the search box is where the user's hands already are.

_lNody looks like the natural list to step through, but it is the wrong one. Its first entry is the selected node that TextChanged seeds in so the current article's branch stays open, and that node may not match the text at all. If the selected node does match, it even appears twice. I therefore keep a separate list, filled at the one place in _SzukajRekurencyjnie where a node is recognised as a matching article, next to the existing _lNody.Add. Because that method visits children depth-first in collection order, the new list comes out in tree order from top to bottom. That is the order a user expects Enter to follow. An index field starting at -1 records which hit was visited last. Both the list and the index are reset right after _lNody.Clear() in TextChanged, so every change of the text starts from the first match.

The stepping itself goes into a small helper placed before the KeyPress handler. Forward is (index + 1) modulo the count. Backward takes the count when the index is 0 or less, otherwise the index, and subtracts one. From the initial -1, Shift+Enter therefore lands on the last match instead of going out of range. The helper returns early when the list panel is collapsed or there are no hits. It wraps its body in the same try/catch with eltetorMetody.PokazWyjatek that wybierzArtykul, zaznaczArtykul and aktualizujStrukture use.

To open the article, I only assign KategorieTreeView.SelectedNode and call EnsureVisible. I deliberately do not call aktualizujStrukture and odswiezWyglad myself. Setting the selection raises KategorieTreeView_AfterSelect, which already loads the article, sets the selected-image icon, records the history entry and updates the back/forward buttons. At that point aktualizujHistorie is true, because TextChanged sets it back to true at its end. So a jump lands in the history exactly like a click, which is what the task asks for. If the chosen hit is already selected, AfterSelect does not fire and nothing changes, which is harmless.

In the Return case, a new else after the current nested if/else without braces would bind to the outer if only because the inner if already has its own else. So I put braces around the Alt branch before adding an else-if. That else-if fires for no modifiers or Shift alone, and only when SzukajTextBox is focused. It sets ObslugaSkrotow to false so that SzukajTextBox_KeyPress swallows the Enter character that follows, just as it already does for Ctrl+L and Ctrl+D. The handler resets that flag to true at the top of every PreviewKeyDown, so the suppression lasts one key. Alt+Enter keeps its behaviour, and Enter in the tree or the browser still does nothing here.

I considered F3 and Shift+F3 as well. However, after Ctrl+F the browser keeps WebBrowserShortcutsEnabled on, and F3 is its find-next key there. Claiming F3 would also mean deciding whether it should switch those shortcuts off like the default branch does. Enter in the search box has none of these conflicts.

Here is an example with three articles under one category: "Drukowanie", "Druk seryjny" and "Eksport". Typing "druk" highlights the first two. Today, pressing Enter leaves everything as it was. With the change, the first Enter moves the index from -1 to 0 and opens "Drukowanie", the second opens "Druk seryjny", and the third wraps back to index 0. With the same text, a fresh Shift+Enter goes from -1 to index 1, "Druk seryjny". With an empty box, _SzukajRekurencyjnie searches for its placeholder literal, nothing matches, the list stays empty, and Enter does nothing.

Some edge cases are worth noting. The search box is only focused while the list is shown, because SkorowidzButton_Click moves focus to the browser when it hides the list. The Panel1Collapsed guard in the helper is therefore a safety net, not a common path. Showing the list re-runs the search through the empty-then-restore trick in SkorowidzButton_Click, so the hits are rebuilt and the index is reset whenever the text is non-empty. The comments on ObslugaSkrotow and on SzukajTextBox_KeyPress currently speak only of Ctrl+L and Ctrl+D, and both have to mention the Enter case as well.

A test should type a text with at least two hits and press Enter three times. It should check that the selected node cycles through the hits in tree order and wraps, and that Historia grows by one per distinct jump with WsteczButton enabled. It should check that Shift+Enter right after a new search selects the last hit, that Alt+Enter still toggles WindowState, and that the Enter does not reach the text box as a character.

@@ -71,10 +71,20 @@
 		/// </summary>
 		private List<TreeNode> _lNody = new List<TreeNode>();
 		/// <summary>
-		/// Set false after Ctrl+L or Ctrl+D so SzukajTextBox_KeyPress swallows the key press that
-		/// follows; reset to true on every PreviewKeyDown.
+		/// Set false after Ctrl+L, Ctrl+D or an Enter in the search box so SzukajTextBox_KeyPress
+		/// swallows the key press that follows; reset to true on every PreviewKeyDown.
 		/// </summary>
 		private bool ObslugaSkrotow = true;
+		/// <summary>
+		/// Article nodes matched by the last search, in tree order, without the selected node that
+		/// _lNody is seeded with; Enter and Shift+Enter in the search box step through them.
+		/// </summary>
+		private List<TreeNode> _lTrafienia = new List<TreeNode>();
+		/// <summary>
+		/// Position in _lTrafienia of the article last jumped to; -1 means none since the last
+		/// search.
+		/// </summary>
+		private Int32 _iTrafienie = -1;
 
 
 		#endregion //Atrybuty prywatne
@@ -438,8 +448,18 @@
 					break;
 				case Keys.Return:
 					if (ModifierKeys == Keys.Alt)
+					{
 						if (WindowState == FormWindowState.Maximized) WindowState = FormWindowState.Normal;
 						else WindowState = FormWindowState.Maximized;
+					}
+					// In the search box Enter opens the next matching article and Shift+Enter the
+					// previous one; the key press that follows is swallowed.
+					else if ((ModifierKeys == Keys.None || ModifierKeys == Keys.Shift) && SzukajTextBox.Focused)
+					{
+						ObslugaSkrotow = false;
+
+						_PrzejdzDoTrafienia(ModifierKeys == Keys.None);
+					}
 					break;
 				// Any other key turns browser shortcuts off again, so they stay enabled only for a
 				// Ctrl+F.
@@ -799,6 +819,7 @@
 					{
 						tnZrodlo.BackColor = SystemColors.ActiveCaption;
 						_lNody.Add(tnZrodlo);
+						_lTrafienia.Add(tnZrodlo);
 					}
 
 				}
@@ -853,6 +874,9 @@
 
 				//master od szukania zaznaczonych nodów
 				_lNody.Clear();
+				// A new search starts stepping from the first match again.
+				_lTrafienia.Clear();
+				_iTrafienie = -1;
 				// Seeding the list with the selected node keeps its path expanded after the
 				// search.
 				if (_strPomoc.sID != "0") _lNody.Add(KategorieTreeView.SelectedNode);
@@ -883,8 +907,34 @@
 		}
 
 		/// <summary>
+		/// Selects the next or previous article matched by the last search, wrapping around at
+		/// either end.
+		/// </summary>
+		/// <param name="bDalej">True for the next match, false for the previous one.</param>
+		private void _PrzejdzDoTrafienia(bool bDalej)
+		{
+			try
+			{
+				//bez listy albo trafień nie ma dokąd przejść
+				if (SplitContainer.Panel1Collapsed || _lTrafienia.Count == 0) return;
+
+				if (bDalej) _iTrafienie = (_iTrafienie + 1) % _lTrafienia.Count;
+				else _iTrafienie = (_iTrafienie <= 0 ? _lTrafienia.Count : _iTrafienie) - 1;
+
+				// The selection raises KategorieTreeView_AfterSelect, which loads the article and
+				// records it in the history as a click would.
+				KategorieTreeView.SelectedNode = _lTrafienia[_iTrafienie];
+				KategorieTreeView.SelectedNode.EnsureVisible();
+			}
+			catch (Exception ex)
+			{
+				eltetorMetody.PokazWyjatek(ex);
+			}
+		}
+
+		/// <summary>
 		/// Wired to both the search box and the tree; it swallows the key press that follows a
-		/// Ctrl+L or Ctrl+D.
+		/// Ctrl+L, a Ctrl+D or an Enter that jumped to a search match.
 		/// </summary>
 		private void SzukajTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
